The tube-line material takes a minimum edge length, a maximum edge length and a radius, each set on its own. These three describe one look at one size, so moving a patch to a larger or smaller particle system means retuning all three by hand and keeping their proportions right. Please give users a single control, named "Length Scale", that resizes the three together while leaving the flat lerp alone. Patches that never touch it must look exactly as they do today, the existing parameters keep their order, and a negative setting must not turn the edge range upside down.

The node creates four float parameters and PrepareRender forwards each one to the effect untouched: the flat lerp by name, and the minimum edge, maximum edge and radius by semantic. Three of the four are lengths, and nothing in the node ties them together. The defaults show the relationship a user has to maintain: edges from 0 to 1 with a radius of 0.05, so a tube is a tenth as thick as the longest edge allowed.

The need appears when the connected particle system changes size. The edge limits are probably compared in the shader with the distance between the two positions of a pair, so a system twice as wide wants limits twice as large, and a radius to match if the look is to hold. Today that takes three separate changes, and animating the size takes three synchronised inputs. With one factor in front of the three lengths, the individual parameters describe proportions and the factor describes size.

I want this done on the node side, at the point where the values are sent. The alternative is a fifth value passed to the effect, but that would need a matching variable and multiplications in the shader, which has to be checked and changed separately. Multiplying before the existing semantics are set gives the same lengths, and the shader keeps receiving the inputs it already understands. I also leave the world matrix out of this: deriving the factor from it would alter existing scenes without anyone asking for it, whereas an explicit parameter changes nothing until it is used.

The default has to be 1, because multiplying a float by 1 returns the same value, so an untouched patch sends what it sends now. With the default settings the present lines send 0, 1 and 0.05, and the new ones send the same three numbers at factor 1. At factor 2 they become 0, 2 and 0.1, which is what a user would otherwise have typed into two separate fields. With a minimum of 0.5, a maximum of 1 and a radius of 0.05, the same factor gives 1, 2 and 0.1, so the proportions hold for a non-zero lower limit too.

Negative factors need a decision. A plain multiplication by -1 would turn a range of 0.5 to 1 into -0.5 to -1, where the minimum is above the maximum, and it would make the radius negative. Taking the absolute value would avoid that, but an animated factor passing through zero would then shrink and grow again, which is surprising. I treat anything that is not above zero as zero, so all three lengths collapse to 0 and stay there. Writing the test as "greater than zero" also sends a NaN factor to the zero branch, without any extra condition.

I do not clamp or reorder the individual lengths. A user who sets a minimum above the maximum, or a negative length, gets that sent today, and a positive factor keeps both the sign and the order. The lerp stays out as well: it is not a length, and scaling it would alter the shading whenever the size changes.

The new parameter is created after the radius, so the four existing ones keep their names, defaults and creation order. That matters in case saved patches refer to parameters by position, which still has to be checked but costs nothing to respect. The comment on the defaults currently says that the current values are sent each frame, which stops being accurate for the lengths, so it needs rewording, and the file header should mention the shared factor.

A test should pin down the values reaching the three semantics: unchanged at factor 1, doubled at factor 2, and all zero at factor 0 and at -1. It should also confirm that lerpFlat receives the same number in each of those cases, and that changing the factor between two frames takes effect on the second, since the parameter is read on every PrepareRender call.

@@ -2,8 +2,9 @@
  * Draws a connected particle system as a deferred tube-line material. The shader reads particle
  * positions from a buffer, and the draw is issued as a line list through the particle context's
  * null drawer. Four float parameters, the deferred material preset and, when present, the particle
- * selection are pushed to the effect each frame. Nothing renders until a particle system is
- * connected.
+ * selection are pushed to the effect each frame. A fifth parameter scales the two edge lengths and
+ * the radius together before they are pushed, so the look can follow the size of the particle
+ * system. Nothing renders until a particle system is connected.
  */
 using SeldaVik.API.DX11;
 using SeldaVik.DX11.SceneGraph;
@@ -25,6 +26,8 @@
         private SeldaVik.API.INodeParameter<float> minedge;
         private SeldaVik.API.INodeParameter<float> maxedge;
         private SeldaVik.API.INodeParameter<float> radius;
+        // Common factor for minedge, maxedge and radius; lerp is not a length and is not scaled.
+        private SeldaVik.API.INodeParameter<float> lengthScale;
         private IParticleSystemObject particles;
 
 
@@ -51,12 +54,16 @@
             Container.Sink.SubObjectConnected += new SubObjectConnectionDelegate(Sink_SubObjectConnected);
             Container.Sink.SubObjectDisconnected += new SubObjectConnectionDelegate(Sink_SubObjectDisconnected);
             material = new SeldaVik.Nodes.DX11.SceneGraph.DefferedMaterialPreset(Container);
-            // Defaults: lerp 0, edge lengths from 0 to 1, radius 0.05; PrepareRender sends the
-            // current values each frame.
+            // Defaults: lerp 0, edge lengths from 0 to 1, radius 0.05, length scale 1.
+            // PrepareRender sends the current lerp as it is, and the edge lengths and radius
+            // multiplied by the length scale, each frame.
             lerp = Container.CreateParameter("Lerp", 0.0f);
             minedge = Container.CreateParameter("Min Edge", 0.0f);
             maxedge = Container.CreateParameter("Max Edge", 1.0f);
             radius = Container.CreateParameter("Radius", 0.05f);
+            // Created last so the parameters above keep their order. A scale of 1 leaves the
+            // lengths exactly as entered.
+            lengthScale = Container.CreateParameter("Length Scale", 1.0f);
         }
 
         private void Sink_SubObjectConnected(object instance)
@@ -112,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current value of a length parameter multiplied by the length scale. A scale
+        /// that is not above zero counts as zero, so a negative one cannot put the minimum edge
+        /// above the maximum or turn the radius negative.
+        /// </summary>
+        private float GetScaledLength(SeldaVik.API.INodeParameter<float> length)
+        {
+            float scale = this.lengthScale.Value;
+            return scale > 0.0f ? length.Value * scale : 0.0f;
+        }
+
         protected override void PrepareRender(SceneGraphSettings settings)
         {
             // Used without a null check; CanRender is false while no particle system is connected.
@@ -127,9 +145,12 @@
             this.instance.SetByName("useLookup", context.HasSelection);
             this.instance.SetBySemantic("POSITIONBUFFER", this.particles.Particles.GetShaderView(ParticleAttribute.Position));
             this.instance.SetByName("lerpFlat", this.lerp.Value);
-            this.instance.SetBySemantic("MINEDGELENGTH", this.minedge.Value);
-            this.instance.SetBySemantic("MAXEDGELENGTH", this.maxedge.Value);
-            this.instance.SetBySemantic("RADIUS", this.radius.Value);
+
+            // The three lengths share one scale, which keeps their proportions when the look is
+            // resized for a larger or smaller particle system.
+            this.instance.SetBySemantic("MINEDGELENGTH", this.GetScaledLength(this.minedge));
+            this.instance.SetBySemantic("MAXEDGELENGTH", this.GetScaledLength(this.maxedge));
+            this.instance.SetBySemantic("RADIUS", this.GetScaledLength(this.radius));
 
 
             this.material.Apply(this.instance);
